When a visitor checkout fails, the visitor object passed in comes back without its id and marked as checked out, so trying again cannot reach the right list item. A failed checkout should leave the visitor ready to retry, and the logged error should identify the item and the request accurately.

CheckOutSharepointItem prepares its request by changing the caller's object: it sets CheckOutDateTime to the current time, copies the id into checkoutId and then nulls the id so that it stays out of the body. When the PATCH yields null, the method logs and returns false, but the object keeps those changes. The checkout view model passes the fields of its selected visitor and branches on the result, so a second attempt on the same selection probably hands over the same object.

Take a visitor with id "17" and no checkout time. Today the first attempt targets items/17/fields; if that fails, the object is left with a null id and a checkout time that was never confirmed. A second attempt then reads the null id and builds a path ending in items//fields, which names no item. With the change, the failure branch puts back "17" and the empty checkout time, so the second attempt targets items/17/fields again with a fresh time.

I restore only on failure, not straight after the body is built, because after a successful checkout the object today has a null id and the new time, and callers may lean on that. Serializing a copy would also avoid the problem, but it would alter that success result too. The previous CheckOutDateTime has to be read before it is overwritten, while checkoutId already holds the id. An exception thrown on the way still leaves the object changed; I keep to the null result that this method treats as failure.

The log text also misleads: it says PUT although the call is a PATCH, and it gives no hint which item failed, so I correct the verb and include the id. The summary comment says the id stays null afterwards, which now holds only for success, so it needs rewording. A test should make the PATCH fail, check for false with both values back as they were, then let a retry succeed against the same item; a success case should pin the null id and the new time.

@@ -681,11 +681,15 @@
         /// <summary>
         /// Sets CheckOutDateTime to local now and PATCHes the item's fields in the cached
         /// registration list. The id is moved into the URL and set to null so the ignore-nulls
-        /// setting leaves it out of the body. The passed object is changed, and its id stays null
-        /// afterwards.
+        /// setting leaves it out of the body. After a successful checkout the passed object keeps
+        /// the new time and a null id. When the PATCH returns null, its id and CheckOutDateTime are
+        /// put back, so the same object can be passed in again to retry.
         /// </summary>
         public static async Task<bool> CheckOutSharepointItem(string token, Fields visitorToCheckout)
         {
+            // Remembered before it is overwritten, so a failed checkout can be undone on the
+            // caller's object.
+            var previousCheckOutDateTime = visitorToCheckout.CheckOutDateTime;
             visitorToCheckout.CheckOutDateTime = DateTime.Now;
             var checkoutId = visitorToCheckout.id;
             visitorToCheckout.id = null;
@@ -702,7 +706,11 @@
             var registerListRes = await ApiHelper.MakePatchRequestAsync<string>(token, $"{graphAPIEndpoint}sites/{_graphSiteSp.id}/lists/{listID}/items/{checkoutId}/fields", visitorObj).ConfigureAwait(false);
             if (registerListRes == null)
             {
-                LoggingManager.log.Error("Could not checkout visitor. Return null from PUT");
+                // Without the id, a retry with this object would build a path that names no item,
+                // and the checkout time was never confirmed.
+                visitorToCheckout.id = checkoutId;
+                visitorToCheckout.CheckOutDateTime = previousCheckOutDateTime;
+                LoggingManager.log.Error($"Could not checkout visitor, item id = {checkoutId}. Return null from PATCH");
                 return false;
             }
             return true;
